Purgatory decides once, at the start of a flush, which items get handled, and nothing that happens during the flush can alter that. An object removed through removeObj meanwhile is still handed to the handler. Items are still handled after the condition that allowed the flush has ceased to hold. If handling one item throws, all later ones are lost. Please make a running flush respect removals, stop once flushing is no longer allowed, and keep unreached items queued in their order, ahead of newer ones. Deleted objects must not reappear and waiting ones must not vanish.

updateItems checks _isValidate once, copies _items into a local list, clears _items and loops over the copy. That makes the enumeration safe against changes to the queue, which is what the comment there promises. The price is that from this moment the waiting items exist only in a local variable. Nothing else in the class can reach them, so anything that happens while an item is being handled comes too late for the items behind it.

removeObj shows this most plainly. It only searches _items, and during a flush that list is empty or holds only items queued since the flush began. Suppose the queue holds ids [4,7,9] and handling 4 leads to removeObj(7). Today _items.Count is 0, the method returns at its first check, and the loop goes on to hand 7 and then 9 to the handler. An object the game has just deleted is placed anyway. A mini-trigger script does call removeObj with an id, and whether handling an item can set off such a script still has to be checked, but the class should not depend on the answer.

The other two gaps share the cause. _isValidate is read before the loop and never again, so if it turns false while 4 is handled, 7 and 9 are handled regardless. From its use as the gate, it probably reflects that the module is active and the player is at home, which is exactly what should hold for each item. And if handle throws on 4, the copy goes out of scope with 7 and 9 in it while _items has already been cleared, so those two are gone from the queue.

I want the unhandled remainder to be reachable, so each flush registers its batch in a field, and removeObj runs the same removal over the queue and over every registered batch. The loop takes the front item out of the batch before handling it and rechecks _isValidate before each one. With the first example the batch is [7,9] while 4 is handled, removeObj(7) leaves [9], and only 9 follows. A foreach would no longer do, because shrinking the list during enumeration makes it throw; draining from the front has no such trouble.

The simpler idea is to leave items in _items and pop them one by one. That does not work here, because PurgatoryHandler puts an item back with addItem(item, false). Such an item would land in the very list being drained and be taken again in the same flush, possibly without end. With a separate batch it waits in _items for a later flush, as it does now.

A single shared batch field would also be wrong, since flushes can nest: addItem with needUpdate set, called during handling, starts another updateItems. Today the inner call handles just what is in _items and then returns to the outer loop. Keeping a list of batches preserves that order, because each call drains only its own batch, while removeObj still sees all of them.

The remainder goes back in a finally block, which covers a normal end, an early stop and an exception alike, and also keeps the batch list from holding stale entries. The exception still reaches the caller; the item that threw is not requeued, as retrying it could block everything behind it on every flush. Inserting at index 0 keeps the order: if 4 is put back by the handler and _isValidate then turns false, today 7 and 9 are handled and the queue ends as [4], whereas now it ends as [7,9,4]. When the batch is fully drained the insertion does nothing.

Tests should pin down a removal during handling, including duplicates of the removed id and a removal made from a nested flush that targets the outer batch. They should also cover _isValidate turning false after the first item, a handler that throws on the first of three, and a handler that puts its item back, which must be handled once per flush. A flush with no interference should hand over the same items in the same order as today.

@@ -4,7 +4,8 @@
  * server for pending items. Only when those items arrive is the handler created, the items stored
  * and InitComplete called. Activate subscribes to the end of player visits and flushes the queue,
  * and addItem flushes too unless told not to. The queue is emptied before handling, so handled
- * items leave it.
+ * items leave it. Items that a flush does not reach return to the front of the queue, and
+ * removeObj also drops items that a running flush has yet to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		private ObjPositionHandler _position;
 		private List<PurgatoryItem> _items = new List<PurgatoryItem>();
 
+		/// <summary>
+		/// Items that running flushes took from the queue and have not handled yet, one list per
+		/// flush since flushes can nest. Empty while no flush is running.
+		/// </summary>
+		private List<List<PurgatoryItem>> _batches = new List<List<PurgatoryItem>>();
+
 
 		public virtual ObjPositionHandler position {
 			get {
@@ -88,18 +95,29 @@
 		}
 
 		/// <summary>
-		/// Removes every queued item whose object id matches. The index only advances when nothing
-		/// was removed, so with ids [4,4,7] and strId 4 both 4s go and [7] is left.
+		/// Removes every item whose object id matches, both from the queue and from the items that
+		/// a running flush has yet to handle.
 		/// </summary>
 		public virtual void removeObj(int strId) {
-			if (_items == null || _items.Count == 0) {
+			_removeFrom(_items, strId);
+			foreach (var batch in _batches) {
+				_removeFrom(batch, strId);
+			}
+		}
+
+		/// <summary>
+		/// The index only advances when nothing was removed, so with ids [4,4,7] and strId 4 both
+		/// 4s go and [7] is left.
+		/// </summary>
+		private void _removeFrom(List<PurgatoryItem> items, int strId) {
+			if (items == null || items.Count == 0) {
 				return;
 			}
 
 			int i = 0;
-			while (i < _items.Count) {
-				if (_items[i].obj.id == strId) {
-					_items.RemoveAt(i);
+			while (i < items.Count) {
+				if (items[i].obj.id == strId) {
+					items.RemoveAt(i);
 				} else {
 					i++;
 				}
@@ -144,13 +162,22 @@
 				return;
 			}
 
-			// The loop runs over a copy and the queue is cleared first, so handling may add to or
-			// remove from _items without breaking the enumeration.
-			var items = new List<PurgatoryItem>(this._items);
+			// The queue is cleared first, so items added while handling wait for another flush. The
+			// batch is drained from its front, as removeObj may shrink it between two items.
+			var batch = new List<PurgatoryItem>(this._items);
 			this._items.Clear();
-
-			foreach (var item in items) {
-				_handler.handle(item);
+			_batches.Add(batch);
+
+			try {
+				while (batch.Count > 0 && _isValidate) {
+					var item = batch[0];
+					batch.RemoveAt(0);
+					_handler.handle(item);
+				}
+			} finally {
+				// items that were not reached go back to the front of the queue
+				_batches.Remove(batch);
+				this._items.InsertRange(0, batch);
 			}
 		}
 
